The setup of the MX3 input controls describes each input function through bare option numbers scattered over four callbacks. To learn what function 2 or 4 permits, a maintainer has to read every callback and combine the answers, and supporting another function means finding every comparison. The _CPC rule also depends on an unexplained 3. Please restructure this so that everything an input function allows is stated together and the fixed numbers have names. The number of inputs should also be settled once per setup. Users must see the same read-only states, limits and unit resets as today.

The input part of SetupParameters answers one question in four places: given the value of INPUT_n_FUNCTION, what may the user do with the other controls of that input? The LMS code callback compares with 2, the value callback compares with 1, 2 and 4 and then again with 2 for the maximum, the unit callback compares with 2, and the callback on the function itself compares with 1 and 4. Each comparison is correct by itself, but no single place says what a function means.

That is the cause of the awkwardness. The code is organised by control, while the knowledge is organised by function. If somebody supports a further function that behaves like 4, they have to extend the read-only test of the value field and the unit reset, and also decide that the LMS code, the unit and the maximum need nothing. Forgetting the reset gives an input with a locked unit that still holds whatever was chosen earlier, and nothing in the code hints at the omission.

Read together, the present comparisons describe just three behaviours. Functions 1 and 4 open the value field with a maximum of 30, keep the unit and LMS code locked, and set the unit to 1 when the user picks them. Function 2 opens value, unit and LMS code and raises the maximum to 65535. Any other value locks all three and leaves the maximum at 30. Three behaviours are few enough to write down as three small descriptions, with one lookup from function to description.

So I introduce a private nested class, InputFunctionRules, with one property per question the callbacks ask: ValueEditable, ValueMax, UnitEditable, LmsCodeEditable and ResetsUnit. Its For method takes the OptionsControl and returns one of three shared instances. The callbacks keep their wiring and dependencies, and only ask the rules instead of comparing numbers. The class stays private to the handler, because these rules are about this device's inputs and nobody else should start relying on them.

The smaller alternative is to name the numbers 1, 2 and 4 and leave the comparisons where they are. I decide against that for two reasons. The code does not say what those functions are called on the device, so I would be inventing names that may mislead. And names alone would not bring the scattered answers together. Describing what a function allows needs only what the callbacks already state, so the names fixedUnit, freeUnit and locked come straight from the behaviour.

Another option is a set of small predicates, one for each control. That removes the duplicated test for function 2, but a new function would again mean visiting several predicates. A dictionary keyed by the function value is closer to what I want, yet it forces me to choose a key type and handle missing keys separately. A switch expression on function.Value adapts its constants to the type of that property, and its discard arm covers every remaining value, just as the negated comparisons do now.

Take function 2 on input 1. Today the LMS code callback computes the negation of a true comparison, so ReadOnly is false; the value field gets ReadOnly false and Max 65535; the unit gets ReadOnly false. With the rules, For returns freeUnit, whose three editable flags are true and whose ValueMax is 65535. The callbacks therefore set exactly the same states. ResetsUnit is left at its default of false, so a user who picks function 2 causes no unit write, which is also how the present condition works out.

Function 4 shows the other side. Today the value field is editable with Max 30, the unit and the LMS code are read-only, and on a user change the unit receives SetValue(1) followed by WriteParameter. The new lookup returns fixedUnit, which yields the same answers, and the reset still awaits the write before returning true. For function 3 the present tests all fail, so everything is read-only with Max 30 and no reset happens; the discard arm returns locked, which carries a ValueMax of 30 and false for every flag.

The maximum deserves care even for locked functions. It would be easy to leave ValueMax unset there because the field cannot be edited, but then Max would become 0, whereas the present code assigns 30. A displayed number might then count as out of range in the control. I set it explicitly to the same constant the fixed-unit rules use, and the value callback still assigns ReadOnly first and Max second, so a control that reacts to either assignment sees them in the same order.

The remaining bare numbers get names next to the version thresholds. The two limits become standardInputValueMax and extendedInputValueMax, typed as ulong like the literals they replace. The unit passed to SetValue becomes fixedInputUnit, an int constant, so it converts wherever the literal 1 converts. The call type that makes a _CPC number editable becomes cpcCallType with the value 3. That comparison keeps its shape, since one number tied to one control does not justify a rules class of its own.

The loop over the inputs reads InputCount at each test, and the comment above it says that this reads the device info every time. The count decides which controls are wired, so it should be one decision for the whole setup. I read it into a local before the loop. With two inputs the loop still covers indexes 1 and 2, and with one input it still covers only 1. Only a device info that changes in the middle of the loop could make a difference, and then a single answer is the sounder one.

There is one thing I leave alone on purpose. If a user enters a value such as 5000 under function 2 and then moves to function 1, Max drops to 30, but these callbacks do not touch the number itself. Whether the numeric control corrects it when Max changes still has to be checked. Adjusting it here would mean an additional write to the device, which is a change of behaviour and not part of a restructuring. If it turns out to be needed, the limit is now available from the same rules.

On the language side, the version fields already use target-typed new, which arrived in the same C# version as the or pattern, so the switch needs no newer compiler setting. I avoid a record and init-only setters, because those can need a support type on older target frameworks; private setters do the job within the nested class. The callbacks that change need their comments adjusted as well, so that they point to the rules instead of repeating numbers, and the header should say where those rules live.

A test should go through the handler's controls, since the rules are private. For function values 0 to 4 it should pin the read-only state of the LMS code, value and unit, and the maximum of the value field. A second test should change the function as a user and expect the unit to be set to 1 and written for 1 and 4, with no write for 0, 2 and 3. A _CPC field should be editable for call type 3 and read-only for 2. Finally, a device reporting one input should get callbacks for INPUT_1 only.

@@ -2,7 +2,8 @@
  * Supplies the configuration handler for MX3 devices. The number of inputs is derived from the
  * device's firmware and hardware versions. SetupParameters wires one or two sets of INPUT_n
  * controls to their INPUT_n_FUNCTION option, alongside the phone-number rules tied to HOTLINE and
- * each call type. ExecuteFactoryDefaultCommand sends Heab and then EN81_21_Eng, in that order, and
+ * each call type. InputFunctionRules holds what each INPUT_n_FUNCTION value allows for its input.
+ * ExecuteFactoryDefaultCommand sends Heab and then EN81_21_Eng, in that order, and
  * ignores its param.
  */
 using System;
@@ -37,12 +38,65 @@
         readonly Version input2ImplementedHardwareVersion = new (4, 0);
 
         /// <summary>
+        /// The only call type for which the matching _CPC number can be edited.
+        /// </summary>
+        const int cpcCallType = 3;
+
+        /// <summary>
+        /// The unit given to an input whose function leaves no choice of unit.
+        /// </summary>
+        const int fixedInputUnit = 1;
+
+        /// <summary>
+        /// Upper limits of INPUT_n_VALUE. The extended one applies where the unit can be chosen.
+        /// </summary>
+        const ulong standardInputValueMax = 30ul;
+        const ulong extendedInputValueMax = 65535ul;
+
+        /// <summary>
         /// Yields 2 only when firmware is at least 1.4 and hardware at least 4.0, else 1. For
         /// example, firmware 1.10 on hardware 4.0 gives 2, since minor 10 exceeds 4, while firmware
         /// 2.0 on hardware 3.9 gives 1.
         /// </summary>
         int InputCount =>
             Device.DeviceInfo.FirmwareVersion >= input2ImplementedFirmwareVersion && Device.DeviceInfo.HardwareVersion >= input2ImplementedHardwareVersion ? 2 : 1;
+
+        /// <summary>
+        /// What one INPUT_n_FUNCTION value allows for the other controls of the same input. A
+        /// function without an entry of its own leaves them all read-only.
+        /// </summary>
+        sealed class InputFunctionRules
+        {
+            static readonly InputFunctionRules locked = new() { ValueMax = standardInputValueMax };
+
+            static readonly InputFunctionRules fixedUnit = new()
+            {
+                ValueEditable = true,
+                ValueMax = standardInputValueMax,
+                ResetsUnit = true
+            };
+
+            static readonly InputFunctionRules freeUnit = new()
+            {
+                ValueEditable = true,
+                ValueMax = extendedInputValueMax,
+                UnitEditable = true,
+                LmsCodeEditable = true
+            };
+
+            public bool ValueEditable { get; private set; }
+            public ulong ValueMax { get; private set; }
+            public bool UnitEditable { get; private set; }
+            public bool LmsCodeEditable { get; private set; }
+            public bool ResetsUnit { get; private set; }
+
+            public static InputFunctionRules For(OptionsControl function) => function.Value switch
+            {
+                1 or 4 => fixedUnit,
+                2 => freeUnit,
+                _ => locked
+            };
+        }
 
         public MX3ConfigurationHandler(
             IComIf comIf,
@@ -88,46 +142,44 @@
                     ;
                 Child($"{id}_CPC").OnFixedSetup((self, args) =>
                 {
-                    (self as NumericControl).ReadOnly = !((args[0] as OptionsControl).Value == 3);
+                    (self as NumericControl).ReadOnly = !((args[0] as OptionsControl).Value == cpcCallType);
                 }, Child($"{id}_CALL_TYPE"));
                 });
 
-            // InputCount is evaluated again at every loop test, reading the device info each time.
+            // The device info is read once, so the whole setup works with the same input count.
             // With one input, only the INPUT_1 controls get callbacks.
-            for (var inputIndex = 1; inputIndex <= InputCount; inputIndex++)
+            var inputCount = InputCount;
+            for (var inputIndex = 1; inputIndex <= inputCount; inputIndex++)
             {
-                // The LMS code is editable only when this input's function is 2.
+                // The callbacks below only apply the InputFunctionRules of this input's function.
                 Child($"INPUT_{inputIndex}_LMS_CODE").OnFixedSetup((self, args) =>
                 {
-                    (self as ParameterBaseControl).ReadOnly = !((args[0] as OptionsControl).Value == 2);
+                    (self as ParameterBaseControl).ReadOnly = !InputFunctionRules.For(args[0] as OptionsControl).LmsCodeEditable;
                 }, Child($"INPUT_{inputIndex}_FUNCTION"));
 
-                // The value field is editable for function 1, 2 or 4. It is capped at 65535 for
-                // function 2 and at 30 otherwise; for example, function 1 gives an editable field
-                // with maximum 30.
+                // The maximum is set for every function, even where the value is read-only.
                 Child($"INPUT_{inputIndex}_VALUE").OnFixedSetup((self, args) =>
                 {
-                    var unit = self as NumericControl;
-                    var function = args[0] as OptionsControl;
-                    unit.ReadOnly = !(function.Value == 1 || function.Value == 2 || function.Value == 4);
-                    unit.Max = function.Value == 2 ? 65535ul : 30ul;
+                    var valueControl = self as NumericControl;
+                    var rules = InputFunctionRules.For(args[0] as OptionsControl);
+                    valueControl.ReadOnly = !rules.ValueEditable;
+                    valueControl.Max = rules.ValueMax;
                 }, Child($"INPUT_{inputIndex}_FUNCTION"));
 
-                // The unit follows the same rule as the LMS code: it is editable only for function
-                // 2.
+                // The unit is read-only wherever the function does not leave it to the user.
                 Child($"INPUT_{inputIndex}_UNIT").OnFixedSetup((self, args) =>
                 {
-                    (self as ParameterBaseControl).ReadOnly = !((args[0] as OptionsControl).Value == 2);
+                    (self as ParameterBaseControl).ReadOnly = !InputFunctionRules.For(args[0] as OptionsControl).UnitEditable;
                 }, Child($"INPUT_{inputIndex}_FUNCTION"));
 
-                // When the user changes this input's function to 1 or 4, its unit is set to 1 and
-                // passed to WriteParameter. Every path returns true.
+                // When the user picks a function with a fixed unit, that unit is set and passed to
+                // WriteParameter. Every path returns true.
                 Child($"INPUT_{inputIndex}_FUNCTION").OnChangedByUserSetup(async (self, args) =>
                 {
-                    if((self as OptionsControl).Value == 1 || (self as OptionsControl).Value == 4)
+                    if (InputFunctionRules.For(self as OptionsControl).ResetsUnit)
                     {
                         var unit = args[0] as OptionsControl;
-                        unit.SetValue(1);
+                        unit.SetValue(fixedInputUnit);
                         await WriteParameter(unit);
                     }
                     return true;
